Starting the APNS service brings up one broker per app generation, but if the first fails to start, for instance because of a bad certificate, the second is never tried, and users of the newer app lose their notifications too. The log does not say which app failed, and later pushes report an unexpected null reference error. Each app's broker should start regardless of the other. A start failure should be logged with the app it concerns, an incomplete start should be evident, and a push whose broker is missing should log that plainly and still return false.

OnStartService creates BrokerV1 and then BrokerV2 inside a single try block. The two have separate certificate paths and separate server environments, so they can fail for entirely separate reasons, yet the shared catch ties their fates together. If the first call to CreateAndStartBroker throws, control jumps to the catch and the second assignment never runs. The existing comment admits as much: the second broker is never created and the error is only logged.

The consequence shows up later, in Push. It picks a broker by whether the profile returned an app version and calls QueueNotification on it directly. When that broker is null, the call throws a NullReferenceException. According to the method's summary, any exception, including a null broker, is logged and yields false, so the caller gets a sane result. The log, however, describes a symptom and says nothing about the missing broker or which app it serves.

Take a first start where CertificatePathV1 points to an unusable file and CertificatePathV2 is fine. Today the first creation throws, both properties remain null, and the log holds one "Error while starting APNS push services" entry that does not name the app. A push for a user with app version "2.3" then dereferences the null BrokerV2 and returns false, although nothing is wrong with that app's configuration. With the new behaviour the App 1 failure is logged by name, BrokerV2 is still created, and the same push is queued there. If queueing goes through, it continues to the buffered status step.

A push for a user without an app version, under the same settings, selects BrokerV1, which is null. It returned false before and it returns false afterwards. What differs is the log: "No APNS broker is running for App 1. No push message sent." in place of a null reference exception. That sentence sends whoever reads it back to the start error for the same app, which is where the actual cause is recorded.

I could give OnStartService two try blocks in a row, but that duplicates the catch and makes it easy for the two messages to drift apart. Putting the catch inside CreateAndStartBroker is another option, but that method is only about building and starting a broker, and letting it throw keeps it simple. A small wrapper that takes the app name, calls it, and returns null on failure isolates the two starts and keeps the handling in one place. Rethrowing from OnStartService is out of the question here, because start failures do not reach the caller today and the service host probably relies on that.

Returning null also settles a quieter matter on a restart. Today a throwing creation leaves the property untouched, so a broker from an earlier run could still sit there and accept notifications after a failed start. Since the wrapper's result is always assigned, a failed start now clears the property, and Push sees honestly that no broker is available. The stop path has to cope with one null broker next to a running one. A failed start already leaves nulls behind today, so it probably does, but the combination of a null first broker and a running second one is new and worth checking.

The closing message of the start needs care as well. "APNS push services successfully started." must appear only when both brokers exist, otherwise isolating the failures would make the log claim success after half a start. When either property is null I log a warning that the start is incomplete, and the individual error before it names the app. With both brokers healthy, the start and success messages read as they do now.

In Push I choose the broker once, together with its app name, and check it before queueing. The routing rule stays as it is: a non-null app version goes to BrokerV2, everything else to BrokerV1. I deliberately do not fall back to the other broker when the chosen one is missing, because each has its own certificate and a token from one app generation would probably be refused through the other. The check returns before the status step, so a message that was never queued is not reported as buffered. The debug text keeps its wording for both apps.

The app name goes into the start error by concatenation, because LogErrorFormat is used with a single argument in this class and the names are fixed literals without braces. Nothing public changes its signature. PushNotificationsSubService constructs PushServiceApns from a PushServiceApnsSettings, and that still works as before.

Tests should pin down three cases: a bad first certificate with a good second one leaves BrokerV2 usable, a bad second one leaves BrokerV1 usable, and with both bad a push returns false without reporting a buffered status. It is also worth asserting that the success message is absent whenever either broker is missing. The two comments that describe the null broker failure have to be brought in line with the new behaviour.

@@ -2,7 +2,8 @@
  * Sends iOS push notifications through two PushSharp APNS brokers, one per app generation, each
  * with its own certificate and environment. OnStartService builds and starts both brokers and
  * wires their success and failure events to the base class handlers, so Start must run before
- * Push, or the queue call hits a null broker and Push returns false. Push turns a PushData into a
+ * Push. One broker failing to start does not hold back the other; Push logs an error and returns
+ * false when the broker it needs did not start. Push turns a PushData into a
  * JSON payload with alert text, badge, category and a per-user sound. It queues the payload on the
  * second broker when the user's profile has an app version, and on the first otherwise. Queueing
  * only marks the message buffered; the final outcome arrives later through the broker events.
@@ -73,20 +74,17 @@
 
         protected internal override void OnStartService()
         {
-            try
-            {
-                Logger.LogInfo("Starting APNS push services...");
-                // Both brokers share the password from Settings; if the first call throws, the
-                // second broker is never created, and the error is only logged below, so start
-                // failures never reach the caller.
-                BrokerV1 = CreateAndStartBroker(Settings.CertificatePathV1, Settings.ServerEnvironmentV1);
-                BrokerV2 = CreateAndStartBroker(Settings.CertificatePathV2, Settings.ServerEnvironmentV2);
-                Logger.LogInfo("APNS push services successfully started.");
-            }
-            catch (Exception exception)
-            {
-                Logger.LogErrorFormat("Error while starting APNS push services. Exception: {0}", Logger.FormatExceptionLogString(exception));
-            }
+            Logger.LogInfo("Starting APNS push services...");
+            // Both brokers share the password from Settings but start independently; a failure is
+            // logged per app and leaves that broker null, so it never reaches the caller.
+            BrokerV1 = TryStartBroker("App 1", Settings.CertificatePathV1, Settings.ServerEnvironmentV1);
+            BrokerV2 = TryStartBroker("App 2", Settings.CertificatePathV2, Settings.ServerEnvironmentV2);
+            if ((BrokerV1 == null) || (BrokerV2 == null))
+            {
+                Logger.LogWarn("APNS push services start incomplete. Push messages for an app without a broker will not be sent.");
+                return;
+            }
+            Logger.LogInfo("APNS push services successfully started.");
         }
 
         protected internal override void OnStopService()
@@ -101,6 +99,19 @@
             catch (Exception exception)
             {
                 Logger.LogErrorFormat("Error while stopping APNS push services. Exception: {0}", Logger.FormatExceptionLogString(exception));
+            }
+        }
+
+        private ApnsServiceBroker TryStartBroker(string appName, string certificatePath, int serverEnvironment)
+        {
+            try
+            {
+                return CreateAndStartBroker(certificatePath, serverEnvironment);
+            }
+            catch (Exception exception)
+            {
+                Logger.LogErrorFormat("Error while starting the " + appName + " APNS broker. Exception: {0}", Logger.FormatExceptionLogString(exception));
+                return null;
             }
         }
 
@@ -161,8 +172,8 @@
         #region Push Functions
 
         /// <summary>
-        /// Returns true once the notification is queued, not once it is delivered; any exception,
-        /// including a null broker when the service was not started, is logged and yields false.
+        /// Returns true once the notification is queued, not once it is delivered; a broker that
+        /// did not start, or any exception, is logged and yields false.
         /// </summary>
         public override bool Push(PushData pushData)
         {
@@ -303,17 +314,17 @@
                     appVersion = ProfileDataManager.GetAppVersion(pushData.UserId.Value, pushData.MediaTypeName, pushData.MediaTypeSiteName);
                 }
                 // A non-null app version from the profile routes to BrokerV2; no user id or no
-                // version falls back to BrokerV1.
-                if (appVersion != null)
-                {
-                    Logger.LogDebug("Qeueing App 2 notification...");
-                    BrokerV2.QueueNotification(pushNotification);
-                }
-                else
-                {
-                    Logger.LogDebug("Qeueing App 1 notification...");
-                    BrokerV1.QueueNotification(pushNotification);
-                }
+                // version falls back to BrokerV1. A missing broker is never replaced by the other
+                // one, since each has its own certificate.
+                var appName = (appVersion != null) ? "App 2" : "App 1";
+                var broker = (appVersion != null) ? BrokerV2 : BrokerV1;
+                if (broker == null)
+                {
+                    Logger.LogErrorFormat("No APNS broker is running for {0}. No push message sent.", appName);
+                    return false;
+                }
+                Logger.LogDebugFormat("Qeueing {0} notification...", appName);
+                broker.QueueNotification(pushNotification);
                 // Only positive message indexes are reported as buffered; an index of 0 or below
                 // is sent without any status update.
                 if (pushData.MessageIndex > 0)
